The level-fail screen reacts to taps before it has appeared and accepts several choices at once. Button clicks are read every frame, even when no failure has happened and during the entrance animation. Tapping Home and then Retry runs both actions, and each Retry tap shows another ad. The more-games tap can also be repeated while one is already pending. The screen should ignore input until its entrance has finished, and act on only one Home or Retry choice. The Android back key should go home and Return should retry, so the screen also works without touch.

Right now `Update` calls `ButtonEvent` first on every frame and only then checks `JControlledCar.is_levelfailed` to start the entrance. `ButtonEvent` tests the mouse position against `GetScreenRect()` for Home, Retry and `Moregames_Btn` whenever the mouse button goes down. Nothing ties those tests to the screen being visible. The rectangles come from the pixel insets that `Sizers` sets in `Start`, so they probably have a real size on screen before `LevelFailCome` has scaled the buttons in. A tap in the right spot can send the player home, or reload the level, while this screen has not been shown at all.

The three checks are also independent `if`s with no memory of earlier taps. A Home tap schedules `ForHome` in 0.35 s. A Retry tap a moment later shows a `GAME_PLAY` ad and schedules `ForPlay`, and nothing stops that. The first scene load probably destroys this object and cancels the other pending Invoke. By then, though, the second tap has already shown an ad and punched a second button. Tapping Retry twice shows two ads. The `mgamesclicked` field is meant to stop repeated more-games taps, but it is never set to true, so that guard never does anything.

The fix needs three things. Input must wait until the screen has come in. Home and Retry must lock once one of them is chosen. The more-games guard must actually work. The platform back key and Return should also act as Home and Retry. A fail screen that only listens for taps has no answer to the Android back button, which players expect to leave the screen.

First, when is the screen ready? The entrance tweens in `LevelFailCome` end at different times. The crash car scales from a 0.15 s delay over 0.6 s, ending at 0.75 s. Home ends at 0.3 + 0.5 = 0.8 s and Retry at 0.4 + 0.5 = 0.9 s. `Moregames_Btn` starts at 0.5 s and runs 0.5 s, so the whole entrance ends at 1.0 s. That is the wait I use, kept in a field next to the other private fields with a comment on where the number comes from.

I measure the wait with `Time.realtimeSinceStartup` and not with an Invoke. The Home comment already warns that Invoke runs on scaled time and never fires while `timeScale` is 0. The "b4:" print of `Time.timeScale` hints that the game may be paused when this screen comes up. An Invoke that unlocks input would then never run, and the screen would be dead. Stamping the real time at the top of `LevelFailCome` and comparing against it works at any time scale.

I also move the `ButtonEvent` call in `Update` below the fail check. The timestamp is then set before input is looked at on the same frame. This does not change when input opens, because of the one-second wait, but the order now reads correctly.

All the gating lives in one small readiness check at the top of `ButtonEvent`. Input counts only when `failCame` is set, no choice has been made, and at least the entrance time has passed. Before a failure, `failCame` is false, so a tap does nothing. This matches the rest of the screen, which only animates in once `is_levelfailed` is true.

For one choice only, I move the Home and Retry bodies into their own methods, each of which first sets a `choiceMade` flag. Keys and taps need the same code, so the methods let both share it. Inside them the existing code stays as it is: `Time.timeScale = 1.0f` with its comment, the punch tweens with their 0.3 s and 0.5 s times, the `PromiseAdsManager.Instance` null check around the `GAME_PLAY` ad, and the 0.35 s Invokes of `ForHome` and `ForPlay`. The tap tests become an `if`/`else if` chain, so one tap picks at most one button. Where rectangles overlap, Home wins, as it was checked first before too.

More games is different. It opens on top of the fail screen and the player can come back, so it should not lock Home or Retry. It only needs to stop being scheduled twice while one request is pending. Tapping it now sets `mgamesclicked`, and `ForMoregames` clears it after calling `ShowMoreGamesNew`, so the button can be used again later. This branch, like before, does not touch `timeScale`. If the game is paused, `ForMoregames` probably never runs, as is already the case, and the flag simply stays set. Nothing opens either way.

For keys, `Input.GetKeyDown(KeyCode.Escape)` is how Unity reports the Android back button, and on desktop it is the Escape key. Both go to the Home path. `KeyCode.Return` goes to Retry. Each key returns at once after acting, and the locks apply to keys too. Pressing Escape during the entrance does nothing, and pressing Return after Escape does not also reload the level. I leave more games without a key, since it is an extra rather than a way off the screen.

An example with numbers. The failure is seen when `realtimeSinceStartup` is 12.0, and the player taps Home at 12.4. Today that schedules `ForHome` while the buttons are still scaling in. With the new lines, 12.4 − 12.0 = 0.4 is below 1.0, so the tap is ignored. A tap at 13.1 gives 1.1, the check passes, and the Home punch and `ForHome` run as before. A Retry tap at 13.3 then finds `choiceMade` set and is ignored, so no second ad is shown.

Second example: a tap with no failure at all, because `is_levelfailed` stays false. Today a tap inside Retry's rectangle shows an ad and loads `"LEVEL"` plus `JControlledCar.currentlevel` through the loading scene. After the change, `failCame` is false, so the tap is ignored. Once the screen is up, Retry still sets `Loading.levelName` the same way, for example `"LEVEL3"` for level 3.

The header comment says `Update` polls clicks every frame, so it has to change. It will say that input waits for the entrance, that one choice is taken, and that the back key and Return work. The member names that other code assigns, `BlackBg`, `Crash_Car`, `Home`, `Retry` and `Moregames_Btn`, stay public and unchanged. A scene that adds this component and fills those fields works as before. A test should check these points: a tap or key during the first second after `LevelFailCome` does nothing; after that a single tap schedules exactly one of `ForHome` or `ForPlay`; a later tap or key is ignored; Escape and Return take the same paths as the buttons; and a second more-games tap before `ForMoregames` runs is ignored.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-fail screen. Start sizes its textures against a 1280×800 layout and, if
- * JControlledCar reports a failure, stops the car and schedules an ad. Update polls clicks every
- * frame and plays the entrance tweens once. Tapping a button gives it a punch tween, then a
- * delayed Invoke goes home, reloads the current level through the loading scene, or opens more
- * games.
+ * JControlledCar reports a failure, stops the car and schedules an ad. Update plays the entrance
+ * tweens once and polls input, which is ignored until the entrance has finished. Tapping a button
+ * gives it a punch tween, then a delayed Invoke goes home, reloads the current level through the
+ * loading scene, or opens more games. Home and Retry are taken once; after that all input is
+ * ignored. The back key (Escape) acts as Home and Return acts as Retry.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 int reloadlevel;
 private bool mgamesclicked;
 private bool failCame;
+// Set once Home or Retry has been chosen, so no second scene load or ad is scheduled.
+private bool choiceMade;
+/// <summary>
+/// Real time at which the entrance tweens started, and how long they run. The last one is the
+/// more games button: 0.5 s delay plus 0.5 s of scaling.
+/// </summary>
+private float failShownAt;
+private float entranceDuration = 1.0f;
 	
 	void Awake() {
 	}
@@ -43,8 +52,6 @@
 
 	
 	void Update () {
-
-	ButtonEvent();
 
 	// failCame keeps LevelFailCome to a single run, because is_levelfailed can stay true across
 	// many frames.
@@ -52,6 +59,8 @@
 	failCame = true;
 	LevelFailCome();
 			}
+
+	ButtonEvent();
 	
 	
 }
@@ -82,6 +91,7 @@
 }
 	
  	public void LevelFailCome(){
+		   failShownAt = Time.realtimeSinceStartup;
 							print("tween");
 		   iTween.MoveTo(Crash_Car.gameObject, iTween.Hash("x", 0.25f, "y", 0.3f, "time",0.6f,"islocal",true,"delay",0.1f,"easetype", iTween.EaseType.spring));					
 		   iTween.ScaleTo(Crash_Car.gameObject, iTween.Hash("x", 0.05f,"y",0.05f,"time",0.6f,"islocal",true,"delay",0.15f,"easetype", iTween.EaseType.spring));	
@@ -101,38 +111,73 @@
 	
 	void ButtonEvent(){
 		
-		if(Input.GetMouseButtonDown(0)){		
-			    if(Home.GetScreenRect().Contains(Input.mousePosition)){
-					// Invoke runs on scaled time, so the delayed scene load would never fire while
-					// timeScale is 0. It is restored to 1 first.
-					Time.timeScale = 1.0f;
-					iTween.PunchScale(Home.gameObject, iTween.Hash("x", -0.02,"y",-0.02,"time",0.3f,"delay",0,"islocal",true));
-					Invoke("ForHome",0.35f);
-				}
-				
-				
-				if(Retry.GetScreenRect().Contains(Input.mousePosition)){
-
-					// The ad call is skipped when no manager instance exists.
-					if(PromiseAdsManager.Instance){
-						
-						PromiseAdsManager.Instance.ShowAd(GameState.GAME_PLAY);
-					}
-					Time.timeScale = 1.0f;
-					iTween.PunchScale(Retry.gameObject, iTween.Hash("x", -0.02,"y",-0.02,"time",0.5f,"delay",0,"islocal",true));
-					Invoke("ForPlay",0.35f);
-				}	
-				
-				
-				
-				if(Moregames_Btn.GetScreenRect().Contains(Input.mousePosition) && !mgamesclicked){
-					iTween.PunchScale(Moregames_Btn.gameObject, iTween.Hash("x", -0.02,"y",-0.02,"time",0.3f,"delay",0,"islocal",true));
-					Invoke("ForMoregames",0.35f);
-				}
-				
-				}
-		
-		}
+		// Nothing is clickable until the screen has come in, and only one choice is taken.
+		if(!InputReady()){
+			return;
+		}
+
+		// The back key (Escape, also the Android back button) goes home, Return retries.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			ChooseHome();
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Return)){
+			ChooseRetry();
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0)){
+			Vector3 tap = Input.mousePosition;
+			// One tap picks at most one button; Home wins where rectangles overlap.
+			if(Home.GetScreenRect().Contains(tap)){
+				ChooseHome();
+			}
+			else if(Retry.GetScreenRect().Contains(tap)){
+				ChooseRetry();
+			}
+			else if(Moregames_Btn.GetScreenRect().Contains(tap) && !mgamesclicked){
+				ChooseMoregames();
+			}
+		}
+		
+		}
+
+	bool InputReady(){
+		if(!failCame || choiceMade){
+			return false;
+		}
+		// Real time is used so that the wait also ends while timeScale is 0.
+		return Time.realtimeSinceStartup - failShownAt >= entranceDuration;
+	}
+
+	void ChooseHome(){
+		choiceMade = true;
+		// Invoke runs on scaled time, so the delayed scene load would never fire while
+		// timeScale is 0. It is restored to 1 first.
+		Time.timeScale = 1.0f;
+		iTween.PunchScale(Home.gameObject, iTween.Hash("x", -0.02,"y",-0.02,"time",0.3f,"delay",0,"islocal",true));
+		Invoke("ForHome",0.35f);
+	}
+
+	void ChooseRetry(){
+		choiceMade = true;
+		// The ad call is skipped when no manager instance exists.
+		if(PromiseAdsManager.Instance){
+			
+			PromiseAdsManager.Instance.ShowAd(GameState.GAME_PLAY);
+		}
+		Time.timeScale = 1.0f;
+		iTween.PunchScale(Retry.gameObject, iTween.Hash("x", -0.02,"y",-0.02,"time",0.5f,"delay",0,"islocal",true));
+		Invoke("ForPlay",0.35f);
+	}
+
+	void ChooseMoregames(){
+		// More games opens on top of this screen, so it does not lock Home or Retry. It is only
+		// kept from being scheduled twice before it opens.
+		mgamesclicked = true;
+		iTween.PunchScale(Moregames_Btn.gameObject, iTween.Hash("x", -0.02,"y",-0.02,"time",0.3f,"delay",0,"islocal",true));
+		Invoke("ForMoregames",0.35f);
+	}
 	
 	void ForPlay(){
 		
@@ -159,6 +204,8 @@
 			if(PromiseAdsManager.Instance){
 				PromiseAdsManager.Instance.ShowMoreGamesNew();
 			}
+			// The button can be used again once the request has gone out.
+			mgamesclicked = false;
 		
 	}
 
